An operating unit's record can hold any combination of values, and nothing says whether it is fit to be saved. The constructor sets every field to an empty string and the setters accept anything, null included. A record with no unit code, no permit at all, a qualification level without its number, or a phone number with letters in it looks no different from a complete one. Each screen or import that handles these records has to invent its own rules. The record should be able to report whether its registration data is complete and consistent, and say which fields are wrong.

Right now SafetyEquipmentOperator is a plain holder. It has nine string backing fields, and the constructor fills each one with string.Empty. Each property getter and setter passes values straight through, so a caller can store null, whitespace or any text at all. Beyond those properties the class only offers equality and hashing, and both rest on Id alone. Nothing in the class knows which of its fields matter, or how they relate to each other.

That is a gap in the class's own job. An operating unit's registration has a clear shape: it needs a code, a name and an address. It needs a legal representative and a way to reach that person. It needs a permit on file, either PermitNo or SafetyProductionPermit. QualificationLevel and QualificationNo describe one qualification, so having one without the other makes no sense. These are rules about this record and no other, so the record is the natural place to keep them. If they live here, every screen and import checks the same thing.

I want two public members. One answers yes or no: is the registration complete? The other lists the property names that stand in the way. A form needs the list so it can mark the right inputs. A batch job or a save guard is happy with the boolean. The boolean is defined as the list being empty, so the two can never disagree.

I report property names such as "UnitCode" and "LegalRepPhone", not the backing field names. The property names are what the rest of the program binds to. The backing names are private and would mean nothing to a caller. I keep the names as literal strings, because the code base shows no nameof usage and I do not want to assume a newer compiler.

The class has a few traits I must respect. Every public member is virtual, which probably means the class is mapped by an ORM that builds lazy proxies. So the two new public members are virtual too. The helpers are private static: they touch only their arguments, they have no reason to be overridden, and a proxy does not need to intercept them. The class is also [Serializable]. The one piece of new state is a static readonly array of allowed phone separators, and static fields are not serialized, so the stored or serialized form of an instance stays exactly as it is.

I considered another route that the code itself suggests: tightening the setters so they trim input or reject bad values. That would change what callers get back today. A setter that stores null would stop doing so, and a loader that fills properties one at a time could throw halfway through a half-built record. Checking on request leaves every setter, default and equality result untouched. It also lets a caller hold an incomplete record while the user is still typing.

"Blank" needs one meaning everywhere. I treat null, the empty string and a string of only whitespace as blank. The constructor's empty strings therefore count as missing, which is what a fresh record should report. I write the test as a null check followed by a trim-and-length check rather than relying on a newer library call, so it works on any framework the project targets.

The qualification pair is checked for consistency, not for presence. Some operating units probably hold no graded qualification, so both blank is fine. If only QualificationLevel is filled, the list names QualificationNo. If only QualificationNo is filled, it names QualificationLevel. The permits are different: a unit needs at least one on file. When both are blank, I list both PermitNo and SafetyProductionPermit, because either input would clear the problem and a form should highlight both.

For LegalRepPhone I reject a blank value, and I also reject obvious garbage. After trimming, every character must be an ASCII digit or one of '-', '+', ' ', '(' and ')', and there must be at least one digit. I deliberately use a range check on '0' to '9' instead of char.IsDigit. That way full-width or other Unicode digits do not pass as a dialable number. I do not enforce a length or a country format, because the record gives no hint of which formats are in use, and a rule that is too strict would reject real numbers.

Take a fresh instance as a first example. Today every property returns "", and nothing reports that anything is wrong. With the new members, the list holds UnitCode, OperatingUnit, UnitAddress, PermitNo, SafetyProductionPermit, LegalRepresentative and LegalRepPhone, seven entries, and the yes-or-no answer is false. The qualification pair adds nothing, because both halves are blank.

A second example: a record where every field except QualificationNo is filled in, and the phone is "0571-8888 1234". The phone has only digits, '-' and a space, so it passes. QualificationLevel is set and QualificationNo is blank, so the list is exactly QualificationNo. If the phone were instead "ext. 12", the 'e' would fail the character check and LegalRepPhone would join the list. Equals and GetHashCode give the same results for all of these records as before, because they still look only at Id.

The list comes back in a fixed order. The unit fields come first, then the qualification pair, then the permits, then the legal representative and the phone. Each call builds a new list, so a caller can change it freely without affecting later calls. I also update the comment at the top of the file so it mentions that the record can now check itself. The existing remarks there stay true: the strings still start empty, and equality still depends on Id.

Tests should pin down several cases. A fresh instance reports those seven names, in that order. A fully filled record reports nothing and counts as complete. A whitespace-only value counts as blank. Each half of the qualification pair produces the name of the other half. Filling either permit alone clears both permit entries. Phones with letters, with only separators, or with full-width digits are rejected. A phone with a leading or trailing space still passes. One more test should confirm that a setter given null still returns null from the getter, since the setters keep their old behaviour.

@@ -3,8 +3,11 @@
  * numbers, and the legal representative with that person's phone. Unlike the other domain classes
  * shown, it has no operator, login or creation-time fields and does not override State. Its nine
  * strings start empty, and equality and hashing depend only on the Id from DMNBase.
+ * The record can also report which of its registration fields are missing or inconsistent, so
+ * it can be checked before it is saved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Common.Domain
 {
@@ -26,6 +29,11 @@
         private string _frdb;
         private string _frdbdh;
         private string _aqscxkz;
+
+        /// <summary>
+        /// Characters besides digits that a legal representative's phone may contain.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { '-', '+', ' ', '(', ')' };
         /// <summary>
         /// Assigns string.Empty to every field, so a fresh object returns empty text rather than
         /// null.
@@ -43,6 +51,22 @@
             _aqscxkz = string.Empty;
         }
 
+        /// <summary>
+        /// Null, empty and white-space-only values all count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfBlank(IList<string> problems, string propertyName, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(propertyName);
+            }
+        }
+
         public virtual string UnitCode
         {
             get { return _dwbh; }
@@ -98,6 +122,55 @@
         }
 
         /// <summary>
+        /// True when no registration problem is found; see GetRegistrationProblems.
+        /// </summary>
+        public virtual bool IsRegistrationComplete()
+        {
+            return GetRegistrationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of property names whose values keep the registration from being
+        /// complete: unit fields first, then the qualification pair, the permits, and finally the
+        /// legal representative and phone. An empty list means the record is complete.
+        /// </summary>
+        public virtual IList<string> GetRegistrationProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfBlank(problems, "UnitCode", _dwbh);
+            AddIfBlank(problems, "OperatingUnit", _czdw);
+            AddIfBlank(problems, "UnitAddress", _dwdz);
+
+            // Level and number describe one qualification: either both or neither.
+            var hasLevel = !IsBlank(_zzdj);
+            var hasNumber = !IsBlank(_zzzh);
+            if (hasLevel && !hasNumber)
+            {
+                problems.Add("QualificationNo");
+            }
+            else if (hasNumber && !hasLevel)
+            {
+                problems.Add("QualificationLevel");
+            }
+
+            // At least one permit has to be on record; either one clears both entries.
+            if (IsBlank(_zkxkz) && IsBlank(_aqscxkz))
+            {
+                problems.Add("PermitNo");
+                problems.Add("SafetyProductionPermit");
+            }
+
+            AddIfBlank(problems, "LegalRepresentative", _frdb);
+            if (IsBlank(_frdbdh) || !IsWellFormedPhone(_frdbdh))
+            {
+                problems.Add("LegalRepPhone");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns true for the same reference. Otherwise it needs an exact runtime type match and
         /// an equal Id; any other difference between the objects is ignored.
         /// </summary>
@@ -131,6 +204,27 @@
         }
 
         /// <summary>
+        /// After trimming, only ASCII digits and PhoneSeparators are allowed, with at least one
+        /// digit.
+        /// </summary>
+        private static bool IsWellFormedPhone(string phone)
+        {
+            var digits = 0;
+            foreach (var c in phone.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (Array.IndexOf(PhoneSeparators, c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits > 0;
+        }
+
+        /// <summary>
         /// Null gives false. There is no type check here, only the Id comparison.
         /// </summary>
         public virtual bool Equals(SafetyEquipmentOperator other)
